Every status report from an SMI module triggers a separate port search for each of the sixteen possible motors, even when the module has only a few ports. This runs for as long as the modules keep reporting, and with many modules on one line the effort adds up. Handling a report should take work in proportion to the module's ports, with the same values reaching the same ports in the same order.

Processor_OnSmiStatus receives one record per motor and loops over sixteen motor indexes. For each index it calls Motornr2MAddress and then mod.FindMAddress, and only afterwards checks whether an SMI port came back. The number of searches is therefore fixed at sixteen per report, whatever the module holds. FindMAddress probably walks the module's port list, which makes the cost the number of motors times the number of ports. This callback runs for every report from every processor, so it is the place in this class where repeated lookups matter most.

The address of a motor index comes from a static translation that depends only on the index, so I can turn it around once and keep the result in a static table: MAddress in, motor index out, with -1 for addresses that belong to no motor. The callback then goes over mod.PortListMfc.Values a single time and puts each port into the slot of its motor. I prefer this to remembering the resolved ports per module, because a remembered list goes stale as soon as a module's ports change, and each report would then write to the wrong objects. The table holds no port at all, so every report still works on the current list.

Take a module with two SMI ports, for motors 0 and 1. Today a report makes sixteen FindMAddress calls, and fourteen of them find nothing. With the table it visits two ports and checks sixteen slots. With sixteen ports, and assuming the lookup is a plain scan that stops at the match, today's cost is 1 + 2 + ... + 16 = 136 port checks; the single pass makes 16. In both cases receivPortData[0] still goes to the port of motor 0.

Some details have to hold. I collect the ports first and write afterwards in index order, so the order of updates stays by motor and no port value is set while the list is being enumerated. The slots hold PortBaseMfc and the SmiPortMfc check comes at the end, so a port of another type is skipped as it is now. If two ports share an address, the first one keeps the slot; that probably matches what FindMAddress returns, but it still has to be checked. An address of 256 or more cannot equal a byte address, so it is passed over. The slot array is local because callbacks from different processors may overlap, and a shared buffer would mix up their ports; sixteen references per report is a small price.

A test should feed a report with distinct positions to a module whose ports are listed out of motor order, and check that each port gets its own record and that writes happen in motor order. It should also cover a module with a non-SMI port, a motor without a port, and a cleared module slot, which still returns early. Nothing changes for the code that creates a SmiComPort with its parameterless constructor.

@@ -52,6 +52,10 @@
         /// no live processor.
         /// </summary>
         SmiProcessor[] Processor = new SmiProcessor[16];
+        /// <summary>
+        /// Motor index for every possible MAddress, -1 where the address belongs to no motor.
+        /// </summary>
+        static readonly int[] MotorByMAddress = BuildMotorByMAddress();
        
         bool trace;
 
@@ -172,17 +176,33 @@
             // UnInitializeModul, are dropped here.
             if (mod == null)
                 return;
+            // One pass sorts the ports by motor index; the first port with an address wins.
+            PortBaseMfc[] motorPorts = new PortBaseMfc[16];
+            foreach (PortBaseMfc port in mod.PortListMfc.Values)
+            {
+                ulong mAddress = (ulong)port.MAddress;
+                int motor = mAddress < 256 ? MotorByMAddress[mAddress] : -1;
+                if (motor >= 0 && motorPorts[motor] == null)
+                    motorPorts[motor] = port;
+            }
+            // Missing ports and ports of another type are skipped, so records for motors the
+            // module has no SMI port for are ignored.
+            for (int i = 0; i < 16; i++)
+                if (motorPorts[i] is SmiPortMfc)
+                    SetValuesToSMIPort((SmiPortMfc)motorPorts[i], receivPortData[i]);
+        }
+
+        /// <summary>
+        /// Inverts SmiProcessor.Motornr2MAddress for the sixteen motors of a module.
+        /// </summary>
+        static int[] BuildMotorByMAddress()
+        {
+            int[] motors = new int[256];
+            for (int a = 0; a < motors.Length; a++)
+                motors[a] = -1;
             for (byte i = 0; i < 16; i++)
-            {
-                // Motor index i is translated to an MAddress because ports are found by that
-                // address, not by motor number.
-                byte mAdress = SmiProcessor.Motornr2MAddress(i);
-                PortBaseMfc port = mod.FindMAddress(mAdress);
-                // Missing ports and ports of another type are skipped, so records for motors the
-                // module has no SMI port for are ignored.
-                if (port is SmiPortMfc)
-                    SetValuesToSMIPort((SmiPortMfc)port, receivPortData[i]);
-            }
+                motors[SmiProcessor.Motornr2MAddress(i)] = i;
+            return motors;
         }
 
         /// <summary>
